The edge blur holds two full-size copies of the bitmap in memory while it works: every pixel in one array, and the per-pixel row sums in a second one. A large photo therefore costs twice its own size in managed memory just to fade a thin border. The effect should keep memory near the width of the fade rather than the size of the image, while producing exactly the same pixels. The progress steps should also cover all of the work, not just the final pass.

Today ExecuteImplement locks the bitmap and copies every row into `pixels`, an int array of w × h. It then runs a horizontal running sum over every row into `rows`, a second int array of w × h. Only after that does the vertical pass start. It slides a column window of 2r+1 rows over `rows`, keeps the window totals in `sums`, turns each total into an alpha, lowers the pixel in `pixels`, copies that row back and steps the progress. Both big arrays live for the whole call.

Most of that memory is never needed at once. The vertical window at output row y only reads the horizontal sums of rows y−r through y+r. The pixel written at row y depends on its own original value and on the window total, nothing else. Keeping all h rows of sums, and every original pixel, is simply how the two-pass structure happened to be written. It is not something the blur requires.

The numbers make this concrete. A 6000×4000 photo gives r = 4000 / 12 = 333. Under the present lines `pixels` and `rows` each hold 24,000,000 ints, about 96 MB apiece, so roughly 192 MB on top of the bitmap itself. With a ring that holds only the covered rows, span = 2r+1 = 667 rows of 6000 sums come to about 4,000,000 ints, near 16 MB, plus one row of pixels and the existing `sums`, 6000 ints each. For the 120×240 case the comment mentions, r = 10. The present code holds 2 × 28,800 ints; the new one holds 21 × 120 sums plus two rows of 120.

There is also a progress problem. GetProgressLength returns bmp.Height, but IncProgressPos is called only inside the final loop. The full copy and the whole horizontal pass, about half the arithmetic, happen before the first step. If the horizontal sum for a row is computed at the moment that row enters the vertical window, all the work moves into the one loop. The steps then spread evenly, and their count stays exactly h.

So I fold the horizontal pass into the vertical loop. At each y from −r to h+r−1, row y−r−1 leaves the window and row y+r enters it. `rows` becomes a ring of span × w ints, with bitmap row k in slot k % span. The entering row is read straight from the bitmap into a single buffer, `line`. Its running sum is taken exactly as before, written into its slot, and added to `sums`. The leaving row's slot is subtracted from `sums`.

One detail in that ring matters. The leaving row y−r−1 and the entering row y+r differ by exactly span, so they share a slot. The leaving sums must come out of `sums` before the entering row overwrites the slot. The present loop adds and then subtracts, which only works because each row has its own storage. In the new loop the subtraction has to come first, and I say so in a comment.

For the output I drop `pixels` entirely and read row y back from the bitmap into `line` just before lowering its alpha. That read is still the original row. Row y was read when it entered the window at step y−r, and it is only written at step y, by this same iteration. No earlier iteration writes it. Any later read of row y as an entering row is impossible, because each row enters once.

The old comment claiming the blur is unaffected because `rows` "were filled before any write" becomes false, so I rewrite it. The ring's slots for rows y−r..y+r were all filled from unwritten bitmap rows, and writing row y changes nothing that is read again. The header comment saying every pixel is copied into an array also has to change. It will now describe the streaming over rows and the ring of 2r+1 rows of sums. The alpha mapping, `area`, the clamp at 0 and the rule that alpha can only go down stay untouched.

I weighed two alternatives. The first is a summed-area table, which gives any box sum from four lookups and would drop the two passes. Its totals can reach 255 × w × h, though. For the 6000×4000 photo that is about 6.1 billion, past int, so it would need long and end up larger than what exists now. The second is keeping a ring of original pixel rows instead of re-reading row y. That costs another span × w ints to save one Marshal.Copy of a single row per step, which is cheap next to the running sums, so re-reading wins.

On edge cases, the result must be bit-identical, because the integer totals in `sums` at each output row are the same sums over the same rows and columns as before. Tiny bitmaps need a check. For h = 1, r = 1 and span = 3 exceed the height. With y running −1..1, leaving is always negative and entering is below h only at y = −1, so the ring is simply underused. Slot indices are always non-negative, so `%` behaves. The stride handling is unchanged, using the same Scan0 + row × Stride form the file already relies on.

A test should run the effect on several sizes, including 1×1, 1×20, 120×240 and an odd size such as 37×53. It should use alpha patterns with a straight border, an interior transparent hole and a partly transparent region, and compare every pixel against a straightforward reference box blur with the same mapping. It should also check that IncProgressPos is called exactly bmp.Height times, which callers depend on through GetProgressLength.

@@ -1,6 +1,7 @@
 /*
- * Fades a bitmap's alpha near its transparent border, in place. Every pixel is copied into an
- * array, and the alpha channel is box-blurred with separable running sums of radius r. The blurred
+ * Fades a bitmap's alpha near its transparent border, in place. The bitmap is streamed row by row,
+ * and the alpha channel is box-blurred with separable running sums of radius r, keeping only the
+ * 2r+1 rows of horizontal sums that the vertical window covers. The blurred
  * mean is then mapped to an alpha that can only lower each pixel's own alpha. Each finished row is
  * written back with one progress step. Returning null tells the caller the bitmap was changed in
  * place.
@@ -50,49 +51,60 @@
             // gives r = 10.
             int w = bmp.Width, h = bmp.Height, r = Math.Max(1, Math.Min(w, h) / 12);
             BitmapData data = bmp.LockBits(new Rectangle(0, 0, w, h), ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
-            var pixels = new int[w * h];
-            for (int y = 0; y < h; y++)
-                Marshal.Copy(data.Scan0 + y * data.Stride, pixels, y * w, w);
+            // Only the rows the vertical window covers are kept: 2r+1 rows of horizontal sums in a
+            // ring, bitmap row y in slot y % span, and one row of pixels read straight from the bitmap.
+            int span = 2 * r + 1;
+            var line = new int[w];
 
             // The alpha is summed over a (2r+1) square, outside the bitmap counting as transparent: first along the
             // rows, then along the columns, each as a running sum.
-            var rows = new int[w * h];
-            for (int y = 0; y < h; y++)
-            {
-                int sum = 0;
-                // x runs r past both ends so the window slides fully in and out of the row;
-                // afterwards rows holds each pixel's alpha summed over columns x−r..x+r that lie
-                // inside the bitmap.
-                for (int x = -r; x < w + r; x++)
-                {
-                    if (x + r < w) sum += (int)((uint)pixels[y * w + x + r] >> 24);
-                    if (x - r - 1 >= 0) sum -= (int)((uint)pixels[y * w + x - r - 1] >> 24);
-                    if (x >= 0 && x < w) rows[y * w + x] = sum;
-                }
-            }
+            var rows = new int[span * w];
             float area = (2 * r + 1) * (2 * r + 1);
             var sums = new int[w];
             for (int y = -r; y < h + r; y++)
             {
-                for (int x = 0; x < w; x++)
+                // Row y − r − 1 leaves the window and row y + r enters it. Both map to the same slot
+                // of rows, so the leaving sums are taken out before the entering row overwrites them.
+                int leaving = y - r - 1, entering = y + r;
+                if (leaving >= 0)
                 {
-                    if (y + r < h) sums[x] += rows[(y + r) * w + x];
-                    if (y - r - 1 >= 0) sums[x] -= rows[(y - r - 1) * w + x];
+                    int slot = (leaving % span) * w;
+                    for (int x = 0; x < w; x++)
+                        sums[x] -= rows[slot + x];
+                }
+                if (entering < h)
+                {
+                    int slot = (entering % span) * w;
+                    Marshal.Copy(data.Scan0 + entering * data.Stride, line, 0, w);
+                    int sum = 0;
+                    // x runs r past both ends so the window slides fully in and out of the row;
+                    // afterwards the slot holds each pixel's alpha summed over columns x−r..x+r that
+                    // lie inside the bitmap.
+                    for (int x = -r; x < w + r; x++)
+                    {
+                        if (x + r < w) sum += (int)((uint)line[x + r] >> 24);
+                        if (x - r - 1 >= 0) sum -= (int)((uint)line[x - r - 1] >> 24);
+                        if (x >= 0 && x < w) rows[slot + x] = sum;
+                    }
+                    for (int x = 0; x < w; x++)
+                        sums[x] += rows[slot + x];
                 }
                 if (y < 0 || y >= h)
                     continue;
+                // Row y was read when it entered the window and is written only here, so reading it
+                // again gives its original pixels.
+                Marshal.Copy(data.Scan0 + y * data.Stride, line, 0, w);
                 for (int x = 0; x < w; x++)
                 {
                     // The mean is half on a straight edge and full from r inside it, so 2 × mean − 255 fades from 0 to 255.
                     int alpha = (int)(2 * sums[x] / area) - 255;
-                    int i = y * w + x;
-                    // The blur reads from rows, which were filled before any write, so lowering
-                    // pixels here does not affect their neighbors; negative values near corners
-                    // become 0.
-                    if (alpha < (int)((uint)pixels[i] >> 24))
-                        pixels[i] = (pixels[i] & 0xffffff) | (Math.Max(alpha, 0) << 24);
+                    // The blur reads from rows, whose slots were all filled from rows not yet
+                    // written, and row y is never read again, so lowering pixels here does not
+                    // affect their neighbors; negative values near corners become 0.
+                    if (alpha < (int)((uint)line[x] >> 24))
+                        line[x] = (line[x] & 0xffffff) | (Math.Max(alpha, 0) << 24);
                 }
-                Marshal.Copy(pixels, y * w, data.Scan0 + y * data.Stride, w);
+                Marshal.Copy(line, 0, data.Scan0 + y * data.Stride, w);
                 progress.IncProgressPos();
             }
             bmp.UnlockBits(data);
